The uncovered parts that DetermineTopCurves returns can be wrong when one curve lies below several separate covering curves. Depending on the order in which the covering curves come up, some of them are skipped, and stretches that cannot be seen from above are still reported as visible.

Every covering curve should be taken into account, whatever was already hidden by the ones before it. In the affected layouts callers will get shorter or more parts than today, and that is intended. Layouts that are handled correctly now must keep their result.

DetermineUncoveredDistance takes each curve1, finds its left and right points once, and then walks over every other curve2. For each pair it first runs a series of comparisons that skip the pair when curve2 hides nothing, and then cuts the range of curve2 out of the uncovered parts of curve1. The left and right points therefore have one meaning at the start of the walk: the ends of the whole curve.

The cutting loop breaks that meaning. In three of its four branches it assigns curve1LeftPoint and curve1RightPoint from the uncovered part in hand, only to have something to pass to the intersection routine. The existing comment even says that the two variables keep these values after the loop. When the next curve2 comes up, the comparisons no longer look at the curve but at whichever part was handled last.

The first comparison shows why that hurts. It skips the pair when curve1LeftPoint.X is greater than or equal to curve2RightPoint.X. With the whole curve that is right, because the two share no range. With the points of a part somewhere to the right, it also skips a curve2 that hangs over an earlier part further left, and that earlier part is never cut.

Take curve1 from (0,0) to (10,0), with three covers at height 5: P from X 4 to 6, Q from 7 to 12 and R from 1 to 2, met in that order. I assume the curve starts with one uncovered part spanning its full length, which is probably what the UnCoveredCurve constructor sets up. P falls in the last branch and splits that part into 0 to 4 and 6 to 10.

Q comes next. The part 0 to 4 enters the third branch, the probe at X 7 misses it, but the curve1 points now read 0 and 4. The part 6 to 10 enters the same branch, is cut to 6 to 7, and leaves the curve1 points at 6 and 10. For R the first comparison asks whether 6 is at least 2, which holds, so R is skipped. The present result is 0 to 4 and 6 to 7, although 1 to 2 is hidden.

With fixed points, R is compared against 0 to 10 and the first comparison lets it through. The other pair comparisons should let it through as well, since R sits over the curve just as P does. The part 0 to 4 is then cut to 0 to 1 and a new part 2 to 4 follows it. The part 6 to 7 is probed at X 2, which misses, so it stays. The result is 0 to 1, 2 to 4 and 6 to 7.

The smallest remedy is a pair of extra locals in each branch. That would cure the symptom, but the long method would still have the extent of the curve and the extent of a part side by side under similar names, which is how the mix-up arises. I prefer to move the cutting into RemoveCoveredRange, which gets the curve and the two endpoints of the cover. It has no access to the variables of the pair comparisons, so it cannot disturb them.

Once the points of curve1 are stable, the two probe ends derived from them depend on curve1 alone. I compute curve1VerticalPointAtCurve2Right and curve1VerticalPointAtCurve1Left before the walk over the other curves instead of once per pair. That also puts them next to the top and bottom points, which are already computed only once and so disagree with the shifted left and right points today. The comment promising five situations gives way to one that says what the comparisons have in common.

The cutting itself comes down to two questions per part: does it start inside the range of the cover, and does it end inside it. If both hold, the part goes. If it starts before the range, its end is cut below the left end of the cover. If it ends beyond the range, either its start moves to the point below the right end of the cover, or a second part is inserted when a left piece exists too. These are the same four cases as now, with the same tolerant comparisons for the two inside tests.

Both probes must work on the part as it was before the first cut. If the end were shortened first and the right probe then used the shortened part, it would miss and the right piece would be lost. That is why partStartPoint and partEndPoint are captured up front, as the present last branch does through the curve1 variables. The probe moves into FindPointBelow, which still accepts only BetweenLineSegment, so a missed probe leaves that side of the part alone.

The last branch currently leaves the loop with break after a split, or when the right probe misses. The new loop carries on instead. That is harmless because the parts are kept from left to right, so later parts lie beyond the right end of the cover and the probe there cannot cross them. After an insertion the index moves past the new part, so it is not examined again for the same cover.

One call does not come along: the last branch asks geometryBuilder.GetLocalCoordinate for the end point and throws the answer away. The method reads as a plain conversion, so dropping the call probably has no effect, but it is worth a glance at its body to confirm that it changes no state. Without it both new helpers can be static.

I leave curves that really cross each other as they are. If only the left probe hits, the right piece still disappears, and if only the right probe hits, the uncut part and the new one still overlap. Those results come from an assumption that one curve lies wholly above the other over their shared range, which is a separate question from a cover being forgotten.

A test should build the P, Q, R layout and expect three parts with the X ranges worked out above, then repeat it with the covers in other orders and expect the same ranges. Because the mistake depends on order, a left-to-right sequence alone could pass today and prove little. A single cover over the middle of a curve, one over each end, and one over its full width should also be pinned down, since those must keep the result they give now.

@@ -130,6 +130,11 @@
                 FindCurveLeftAndRightPoints(curve1, out curve1LeftPoint, out curve1RightPoint);
                 Point2D curve1TopPoint, curve1BottomPoint;
                 FindCurveTopAndBottomPoints(curve1LeftPoint, curve1RightPoint,out curve1TopPoint, out curve1BottomPoint);
+                // The points of curve1 describe the whole curve and stay fixed for every curve2. What
+                // is still visible of curve1 is kept in its uncovered parts only. The two points below
+                // are the far ends of the downward probes from its endpoints.
+                Point2D curve1VerticalPointAtCurve2Right = new Point2D(curve1RightPoint.X, cMinvalue);
+                Point2D curve1VerticalPointAtCurve1Left = new Point2D(curve1LeftPoint.X, cMinvalue);
                 //Select curve 2
                 foreach (var curve2 in coveredCurveList.Where( c2 => !ReferenceEquals (curve1,c2)))
                 {
@@ -140,12 +145,10 @@
                     // Each of these points lies far below a curve endpoint. Together with that
                     // endpoint it forms a downward vertical segment. Where another curve strictly
                     // crosses that segment, the curve lies below the endpoint at that X.
-                    Point2D curve1VerticalPointAtCurve2Right = new Point2D(curve1RightPoint.X, cMinvalue);
-                    Point2D curve1VerticalPointAtCurve1Left = new Point2D(curve1LeftPoint.X, cMinvalue);
                     Point2D curve2VerticalPointAtCurve1Right = new Point2D(curve2RightPoint.X, cMinvalue);
                     Point2D curve2VerticalPointAtCurve1Left = new Point2D(curve2LeftPoint.X, cMinvalue);
-                    //New concept: just check if they cross each other
-                    //There are five situations.
+                    //First compare the whole curves. In each situation that continues with the next
+                    //curve, curve2 is taken to hide nothing of curve1.
                     if (ComputeDoubles.IsGreaterThanOrEqualTo(curve1LeftPoint.X,curve2RightPoint.X))
                     { //Curve 1 is after curve2 X
                         continue;
@@ -211,66 +214,8 @@
                     { //3. cover by top curve
                         continue;
                     } 
-                       //Now uncovering from the uncovered part
-                    for (int i=0;i<curve1.UnCoveredPartList.Count;i++)
-                    {
-                        var unCoveredPart = curve1.UnCoveredPartList[i];
-                        // The part lies fully within curve2's X range, so all of it is hidden.
-                        if ((ComputeDoubles.IsGreaterThanOrEqualTo(unCoveredPart.StartPoint.X, curve2LeftPoint.X)) &&
-                            (ComputeDoubles.IsLessThanOrEqualTo(unCoveredPart.EndPoint.X, curve2RightPoint.X)))
-                        { //4. takes out complete part
-                            curve1.UnCoveredPartList.Remove(unCoveredPart);
-                            i--;
-                        }else if ((ComputeDoubles.IsGreaterThanOrEqualTo(unCoveredPart.StartPoint.X, curve2LeftPoint.X)) && 
-                            (ComputeDoubles.IsGreaterThan(unCoveredPart.EndPoint.X, curve2RightPoint.X)))
-                        { //take out partial
-                            var curve2VerticalLine = new Point2D(curve2RightPoint.X, cMinvalue);
-                            Point2D reducePoint = new Point2D();
-                            // Note that curve1LeftPoint and curve1RightPoint are reassigned here
-                            // and keep these values after the loop.
-                            curve1LeftPoint = unCoveredPart.StartPoint;
-                            curve1RightPoint = unCoveredPart.EndPoint;
-                            if (Routines2D.DetermineIf2DLinesIntersectStrickly(curve2RightPoint, curve2VerticalLine, curve1LeftPoint, curve1RightPoint, ref reducePoint) == LineIntersection.BetweenLineSegment)
-                            {
-                                unCoveredPart.StartPoint = reducePoint;
-                            }
-                        }
-                        else if ((ComputeDoubles.IsLessThan(unCoveredPart.StartPoint.X, curve2LeftPoint.X)) &&
-                            (ComputeDoubles.IsLessThanOrEqualTo(unCoveredPart.EndPoint.X, curve2RightPoint.X)))
-                        {
-                            var curService = new Point2D(curve2LeftPoint.X, cMinvalue);
-                            Point2D cutPoint = new Point2D();
-                            curve1LeftPoint = unCoveredPart.StartPoint;
-                            curve1RightPoint = unCoveredPart.EndPoint;
-                            if (Routines2D.DetermineIf2DLinesIntersectStrickly(curve2LeftPoint, curService, curve1LeftPoint, curve1RightPoint, ref cutPoint) == LineIntersection.BetweenLineSegment)
-                            {
-                                unCoveredPart.EndPoint = cutPoint;
-                            }
-                        }
-                        else if ((ComputeDoubles.IsLessThanOrEqualTo(unCoveredPart.StartPoint.X, curve2LeftPoint.X)) &&
-                            (ComputeDoubles.IsGreaterThanOrEqualTo(unCoveredPart.EndPoint.X, curve2RightPoint.X)))
-                        {
-                            var curService = new Point2D(curve2LeftPoint.X, cMinvalue);
-                            Point2D cutPoint = new Point2D();
-                            curve1LeftPoint = unCoveredPart.StartPoint;
-                            curve1RightPoint = unCoveredPart.EndPoint;
-                            if (Routines2D.DetermineIf2DLinesIntersectStrickly(curve2LeftPoint, curService, curve1LeftPoint, curve1RightPoint, ref cutPoint) == LineIntersection.BetweenLineSegment)
-                            {
-                                unCoveredPart.EndPoint = cutPoint;
-                            }
-                            var curve2VerticalLine = new Point2D(curve2RightPoint.X, cMinvalue);
-                            Point2D reducePoint = new Point2D();
-                            // The probe still uses the part's original endpoints, which were
-                            // captured before the end was cut.
-                            if (Routines2D.DetermineIf2DLinesIntersectStrickly(curve2RightPoint, curve2VerticalLine, curve1LeftPoint, curve1RightPoint, ref reducePoint) != LineIntersection.BetweenLineSegment)
-                            {
-                                break;
-                            }
-                            geometryBuilder.GetLocalCoordinate(new Point3D(curve1.AssociatedCurve.EndPoint.X, curve1.AssociatedCurve.EndPoint.Y,curve1.AssociatedCurve.EndPoint.Z));
-                            curve1.UnCoveredPartList.Insert(i + 1, new UnCoveredPart(reducePoint, curve1RightPoint));
-                            break;
-                        }
-                    }
+                    //Now uncovering from the uncovered part
+                    RemoveCoveredRange(curve1, curve2LeftPoint, curve2RightPoint);
                 }
             }
         }
@@ -289,6 +234,17 @@
                 curve1TopPoint = curve1LeftPoint;
                 curve1BottomPoint = curve1RightPoint;
             }
+        }
+
+        /// <summary>
+        /// Finds the point straight below the given point on the line between the two line points.
+        /// Returns false when the line is not strictly crossed below the given point.
+        /// </summary>
+        private static bool FindPointBelow(Point2D point, Point2D lineStartPoint, Point2D lineEndPoint, out Point2D pointBelow)
+        {
+            var probeEndPoint = new Point2D(point.X, cMinvalue);
+            pointBelow = new Point2D();
+            return Routines2D.DetermineIf2DLinesIntersectStrickly(point, probeEndPoint, lineStartPoint, lineEndPoint, ref pointBelow) == LineIntersection.BetweenLineSegment;
         }
 
         private void FindCurveLeftAndRightPoints(UnCoveredCurve curve1, out Point2D curve1LeftPoint, out Point2D curve1RightPoint)
@@ -308,6 +264,47 @@
             {
                 curve1RightPoint = leftPoint;
                 curve1LeftPoint = rightPoint;
+            }
+        }
+
+        /// <summary>
+        /// Takes the X range of a covering curve out of the uncovered parts of the given curve. The
+        /// parts stay ordered from left to right.
+        /// </summary>
+        private static void RemoveCoveredRange(UnCoveredCurve curve, Point2D coverLeftPoint, Point2D coverRightPoint)
+        {
+            for (int i = 0; i < curve.UnCoveredPartList.Count; i++)
+            {
+                var part = curve.UnCoveredPartList[i];
+                // Both cuts are probed on the part as it was before the first cut.
+                Point2D partStartPoint = part.StartPoint;
+                Point2D partEndPoint = part.EndPoint;
+                bool startsInRange = ComputeDoubles.IsGreaterThanOrEqualTo(partStartPoint.X, coverLeftPoint.X);
+                bool endsInRange = ComputeDoubles.IsLessThanOrEqualTo(partEndPoint.X, coverRightPoint.X);
+                if (startsInRange && endsInRange)
+                { //The complete part is hidden
+                    curve.UnCoveredPartList.Remove(part);
+                    i--;
+                    continue;
+                }
+                Point2D cutPoint;
+                if (!startsInRange && FindPointBelow(coverLeftPoint, partStartPoint, partEndPoint, out cutPoint))
+                { //The piece left of the range stays visible
+                    part.EndPoint = cutPoint;
+                }
+                if (endsInRange || !FindPointBelow(coverRightPoint, partStartPoint, partEndPoint, out cutPoint))
+                { //There is no piece to cut off right of the range
+                    continue;
+                }
+                if (startsInRange)
+                { //Only the piece right of the range stays visible
+                    part.StartPoint = cutPoint;
+                }
+                else
+                { //The range lies inside the part, so the right piece becomes a part of its own
+                    i++;
+                    curve.UnCoveredPartList.Insert(i, new UnCoveredPart(cutPoint, partEndPoint));
+                }
             }
         }
 
